The flash runs longer than its speed settings say it should. When a fade in, hold or fade out ends partway through a frame, the rest of that frame is thrown away. The next phase then starts from zero on the following frame. On an uneven or slow frame rate every phase boundary loses up to a frame. A single long hitch can swallow most of the flash while the flash still runs its full length afterwards. Time left over at the end of a phase should carry into the next phase in the same frame. The flash should then last about 1/fadeInSpeed + 1/fadedSpeed + 1/fadeOutSpeed seconds however the frames fall.

Update drives three phases through an if / else if / else if chain on fadeInB, fadedB and fadeOutB. Each branch adds its speed times Time.deltaTime to its counter and clamps the counter at 1 when it passes it. It then writes the alpha, and if the counter has reached 1 it resets the counter and raises the next flag. Because the branches are chained with else, only one phase can move per frame. The clamp also discards whatever the counter went past 1 by. That excess is real elapsed time, and nothing carries it forward.

The effect builds up at every boundary. Take all three speeds at 1 and frames of 0.3 s. In the present lines fadeIn reads 0.3, 0.6, 0.9 and then 1.2, which is clamped, so the fade in ends on the fourth frame at 1.2 s. The hold then starts from 0 on frame five and ends on frame eight at 2.4 s. The fade out ends on frame twelve at 3.6 s, against the 3 s the speeds promise. A hitch is worse. If a single 2.5 s frame arrives just after DoFlash, fadeIn is clamped to 1, the alpha jumps to 0.5 and the other 1.5 s simply vanish. The hold and fade out then still take their full second each.

The fix has two parts. When a phase ends, the time it overshot must be turned back into seconds. That is the excess on the counter divided by the phase speed. Then the following phase has to get a chance to use that time within the same Update. The first part needs arithmetic that would otherwise appear three times. I want to write it once, in a small private static helper. The helper takes the counter and the remaining time by ref and reports whether the phase has ended. It adds speed times remaining to the counter. If the counter is still below 1 it sets remaining to 0 and returns false. Otherwise it sets remaining to (counter - 1) / speed, clamps the counter to 1 and returns true. Update starts with remaining set to Time.deltaTime, and each phase branch calls the helper with its own counter and speed.

For the second part I considered wrapping the chain in a while loop that runs until no time is left. But phases only ever move forward, from fade in to hold to fade out. So it is enough to turn the two else if branches into plain if statements in the same order. When the fade-in branch ends and raises fadedB, the hold branch right below it runs in the same call with whatever remaining holds. The same goes from hold into fade out. If a phase does not end, its branch leaves remaining at 0 and the next flag stays false, so nothing further happens. That avoids a loop, any risk of it not terminating, and the deeper indentation of the whole body.

The division needs a safety argument. The counter is reset to 0 whenever a phase ends and is clamped only when it ends, so it is always below 1 when the helper is entered. Time.deltaTime is not negative, and neither is any leftover the helper produces. So the counter can only reach 1 if speed times remaining is positive, which means speed is positive. A speed of 0 therefore never gets to the division: the counter just stays where it is, as it does today. A negative speed pulls the counter down, which is the same odd result as today, and it also never divides.

A frame with a delta of 0, for instance while paused, behaves as before. The counter does not move, remaining stays 0 and the branch still writes the alpha. If a phase ends with exactly no time left, the next phase runs with a remaining of 0. It only writes its alpha, which is 0.5 for the hold and 0.5 for the start of the fade out, and those are the correct values for that moment.

The alpha writes stay where they are and use the counters in the same way: fadeIn times 0.5, a constant 0.5 for the hold, and (1 - fadeOut) times 0.5. When several phases run in one frame, each writes its alpha in turn, so the last one wins. That is the alpha for the point in time where the frame actually ends. The end of the fade out still disables the texture and destroys the object when autoDestruct is set. A flash started with autoStart and autoDestruct therefore still shows and then removes itself, only now on schedule.

Redoing the two examples with the new lines: with 0.3 s frames, the fourth frame takes fadeIn to 1.2. The 0.2 s left goes to the hold, which reads 0.2, then 0.5, 0.8 and 1.1. That hands 0.1 s to the fade out on frame seven. The fade out reads 0.4, 0.7 and reaches 1.0 on frame ten, at about 3 s. With a single 2.5 s frame, the fade in ends with 1.5 s left, the hold ends with 0.5 s left, and fadeOut settles at 0.5, so the alpha is 0.25. Up to float rounding, both match the timing the speeds describe.

The header comment says that Update advances "the one active phase". That is no longer true once several phases can end in one frame, so it has to say that leftover time goes on to the next phase. The inline note about the clamp keeping alpha from passing 0.5 moves into the comment on the helper, because that is where the clamp now lives. The fadeInSpeed 2 example still holds, since a full level is still reached after about 0.5 s of fade in. I also want a short remark where the else is dropped, so nobody puts it back by habit.

Each end-of-phase check currently repeats the comparison against 1f. That is the same test the clamp just made. With the helper, the branch keeps the returned bool and tests that instead. This says directly that the phase ended and keeps the two tests from drifting apart.

Nothing public changes. DoFlash, autoStart, autoDestruct and the three speed fields keep their names and meaning, and the counters are still reset to 0 at each handover. A caller sees no difference except that the flash now keeps the length its speeds give it.

A test should run a started flash through one very long frame and check two things. The hold and fade out must both advance in that frame, and a frame longer than the sum of the three phase times must leave the texture disabled and, with autoDestruct, the object destroyed. Driving it with equal frames that do not divide 1 evenly, such as 0.3 s, should show that the flash ends after the tenth frame and not the twelfth. A speed of 0 on the hold should leave the flash held at alpha 0.5 without any division by zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a single flash on a GUITexture through three timed phases: fade in, hold, fade out. DoFlash
- * starts a flash only when no phase flag is set. Update advances the one active phase, whose
- * counter rises from 0 to 1 at its speed per second and then hands over to the next flag. Alpha
- * peaks at 0.5. When the fade out ends, the texture is hidden and, with autoDestruct, the object
- * is destroyed.
+ * starts a flash only when no phase flag is set. Update advances the active phase, whose counter
+ * rises from 0 to 1 at its speed per second and then hands over to the next flag. Time left over
+ * when a phase ends goes on to the next phase in the same frame, so a long frame can finish more
+ * than one phase. Alpha peaks at 0.5. When the fade out ends, the texture is hidden and, with
+ * autoDestruct, the object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -49,57 +50,67 @@
         }
     }
 
+    // Advances one phase counter by the time still left in this frame and reports whether the
+    // phase has ended. The counter is clamped at 1, which keeps alpha from passing 0.5. Time that
+    // goes past the end of the phase stays in remaining for the next phase; otherwise remaining
+    // is used up.
+    private static bool Advance(ref float counter, float speed, ref float remaining)
+    {
+        counter += speed * remaining;
+        if (counter < 1f)
+        {
+            remaining = 0f;
+            return false;
+        }
+        // The counter starts each call below 1, so only a positive speed can carry it to 1 and
+        // the division is safe.
+        remaining = (counter - 1f) / speed;
+        counter = 1f;
+        return true;
+    }
+
     private void Update()
     {
+        // A phase that ends partway through the frame hands the rest of the frame to the next
+        // phase, so a long frame does not stretch the flash.
+        float remaining = Time.deltaTime;
         if (this.fadeInB)
         {
-            this.fadeIn += this.fadeInSpeed * Time.deltaTime;
-            // The clamp keeps alpha from passing 0.5. For example, with fadeInSpeed 2 the full
-            // level is reached after about 0.5 s.
-            if (this.fadeIn >= 1f)
-            {
-                this.fadeIn = 1f;
-            }
+            // For example, with fadeInSpeed 2 the full level is reached after about 0.5 s.
+            bool fadeInDone = Advance(ref this.fadeIn, this.fadeInSpeed, ref remaining);
             Color color = this.ourGuiTexture.color;
             color.a = this.fadeIn * 0.5f;
             this.ourGuiTexture.color = color;
-            if (this.fadeIn >= 1f)
+            if (fadeInDone)
             {
                 this.fadeIn = 0f;
                 this.fadeInB = false;
                 this.fadedB = true;
             }
         }
-        else if (this.fadedB)
+        // Plain ifs rather than else ifs let a phase that starts in this frame use the time left.
+        if (this.fadedB)
         {
             // The hold keeps alpha at 0.5 for about 1/fadedSpeed seconds.
-            this.faded += this.fadedSpeed * Time.deltaTime;
-            if (this.faded >= 1f)
-            {
-                this.faded = 1f;
-            }
+            bool fadedDone = Advance(ref this.faded, this.fadedSpeed, ref remaining);
             Color color = this.ourGuiTexture.color;
             color.a = 0.5f;
             this.ourGuiTexture.color = color;
-            if (this.faded >= 1f)
+            if (fadedDone)
             {
                 this.faded = 0f;
                 this.fadedB = false;
                 this.fadeOutB = true;
             }
         }
-        else if (this.fadeOutB)
+        if (this.fadeOutB)
         {
-            this.fadeOut += this.fadeOutSpeed * Time.deltaTime;
-            if (this.fadeOut >= 1f)
-            {
-                this.fadeOut = 1f;
-            }
+            bool fadeOutDone = Advance(ref this.fadeOut, this.fadeOutSpeed, ref remaining);
             Color color = this.ourGuiTexture.color;
             // Alpha falls from 0.5 to 0 as fadeOut goes from 0 to 1.
             color.a = (1f - this.fadeOut) * 0.5f;
             this.ourGuiTexture.color = color;
-            if (this.fadeOut >= 1f)
+            if (fadeOutDone)
             {
                 this.fadeOut = 0f;
                 this.fadeOutB = false;
